Several yes/no checks in the step flow tests fail with nothing but "expected true, got false". When a resumed or stopped run does not end in time, the output does not say where the flow is stuck. When a timed-out wait comes in too short, it does not give the measured time. Such failures depend on timing and are hard to repeat, so the first output has to be enough to start from. Each of these checks should explain in plain words what went wrong, with the relevant states or numbers. What passes and what fails must stay the same.

The weak spot is the plain boolean assertions. `Assert.Equal` already prints the expected and actual value, so a wrong `StepFlowStatus` or `TaskTokenState` explains itself. `Assert.True(run.Wait(2000))` has only a bool to show: it tells the reader that something took longer than two seconds and nothing more. The same holds for the `RunConsume` comparison, for `Assert.False(after)` and for the `done` flag read from the flow's context.

The two `run.Wait(2000)` checks matter most, because they guard against hangs. After a resume, a run that does not end may still be held by the token, may be waiting at the gate, or may be inside the step behind it. After a stop, the loop may still be turning or the worker may be stuck in one place. Those are different faults with different causes, and today they all give the same output. The status checks that follow would help, but they never run once the wait assertion has thrown.

Both `Assert.True` and `Assert.False` accept a message as a second argument, so I can keep every condition exactly as it is and add the text beside it. I considered turning the comparisons into other assertion forms, such as a range check for the elapsed time. That would print the number, but it would not say what the number means, and it does nothing for the `run.Wait` cases. I also considered one shared helper that formats a flow. Each test has different facts worth showing, though, so the texts stay next to their checks.

Evaluation order matters here. C# evaluates arguments from left to right, so in `Assert.True(run.Wait(2000), ...)` the wait finishes first and only then is the message built. The states in the text are therefore those at the moment the wait gives up, not those just after `Resume` or `Stop`. The text is also built when the check passes, so it must not read anything that could be missing on an unfinished step. For the two hanging cases I use only step states, the flow status, the token state and a counter, and leave step results out.

For the elapsed time, suppose the step measures 93.5 ms. The present line fails with a bare false. The new one reads the value once into `ran`, fails on the same `ran >= 100`, and says that the Never step timed out after 93.5 ms, before its 100 ms were up. At exactly 100 both forms pass. Using one local also means that the number printed is the number compared.

For the stop test I want to tell a loop that ignores the stop from a worker that hangs. I take `atStop` from `passes` right after `WaitStop` returns and report how much the counter has grown since. If `passes` is 40 at that point and 900 when the wait gives up, the text says 900 runs, 860 of them since then, which points to a loop still turning. A growth of 0 points to a worker stuck somewhere. The counter is read while another task may be writing it, so the figure is approximate, which is fine for a diagnosis and decides nothing.

The resume test gets a second text for the `done` check, giving the state of the Done step. If `GetData<bool>` throws for a missing key rather than returning false, that exception would still surface instead of the text; how it behaves there still has to be checked. The sequence test gets the state of After and of the root, which shows whether the step was really scheduled or the flag was set some other way.

No condition, limit or order of checks changes, so a passing test keeps passing and a failing one fails at the same assertion. These tests already pin the behaviour, and the texts need no test of their own. I can check them by temporarily turning a condition round and reading the output.

@@ -84,7 +84,11 @@
             Assert.Equal(StepState.Timeout, root.Children[0].State);
             Assert.Equal(StepState.Failed, root.State);
             Assert.Equal(StepFlowStatus.Faulted, flow.Status);
-            Assert.True(root.Children[0].Runtime.RunConsume.TotalMilliseconds >= 100);
+            // The text gives the measured time, so a wait that ends early shows by how much.
+            var ran = root.Children[0].Runtime.RunConsume.TotalMilliseconds;
+            Assert.True(
+                ran >= 100,
+                $"The Never step timed out after {ran} ms, before its 100 ms were up.");
         }
 
         [Fact]
@@ -104,7 +108,10 @@
 
             Assert.Equal(StepState.Failed, root.Children[0].State);
             Assert.Contains("boom", root.Runtime.StepResult.Message);
-            Assert.False(after);
+            Assert.False(
+                after,
+                "The After step ran although Boom had failed: " +
+                $"After is {root.Children[1].State} and the root is {root.State}.");
             Assert.Equal(StepFlowStatus.Faulted, flow.Status);
         }
 
@@ -158,8 +165,17 @@
 
             // After resume the wait sees the open gate, Done runs and the run ends within 2 s.
             runner.Resume();
-            Assert.True(run.Wait(2000));
-            Assert.True(flow.Context.GetData<bool>("done"));
+            // The text is built once the wait is over, so it shows where a hanging run stands by
+            // then: held by the token, still at Gate or inside Done.
+            Assert.True(
+                run.Wait(2000),
+                "The run did not end within 2000 ms of the resume: " +
+                $"Gate is {root.Children[0].State}, Done is {root.Children[1].State}, " +
+                $"the flow is {flow.Status} and the token is {token.State}.");
+            Assert.True(
+                flow.Context.GetData<bool>("done"),
+                "The run ended but done is not true in the context: " +
+                $"the Done step is {root.Children[1].State}.");
             Assert.Equal(StepFlowStatus.Idle, flow.Status);
         }
 
@@ -177,8 +193,16 @@
             // token Stopped.
             runner.Stop();
             runner.WaitStop(2000);
-
-            Assert.True(run.Wait(2000));
+            int atStop = passes;
+
+            // Passes made since WaitStop returned tell a loop that ignores the stop from a worker
+            // that hangs in one place.
+            Assert.True(
+                run.Wait(2000),
+                "The run did not end within 2000 ms of the stop: " +
+                $"Forever is {root.Children[0].State}, " +
+                $"Tick has run {passes} times, {passes - atStop} of them since WaitStop returned, " +
+                $"the flow is {flow.Status} and the token is {token.State}.");
             Assert.Equal(StepFlowStatus.Idle, flow.Status);
             Assert.Equal(TaskTokenState.Stopped, token.State);
         }
